A contact search can name the contacts it wants in two ways: one identifier on its own, or a list of identifiers. Nothing gives both together, so code that needs every requested contact has to check each, and can easily miss one. Let the criteria report all requested identifiers as one ordered list, without blanks or repeats. What is sent over the wire must not change.

The criteria class keeps requested contacts in two members. Id is a single string, and Ids is a List<string> whose own comment says it may be null when not sent. The summary on Id states that one names a single contact and the other carries several, but says nothing about how to read them together. Both are in real use: the web service builds criteria with only Id set, while the client-side search criteria add their identifiers to Ids. Code that handles either kind has to know about both members, guard against the null list and decide what to do when the same contact appears in both.

I want that rule to live beside the two members, so I add GetRequestedIds right after Ids. It puts Id first, then follows Ids in its own order, so the result is predictable. The summary on Id also gains a sentence saying that both may be set and pointing to the method, because that is where a reader first meets the split.

The tempting alternative is to fold the members together, for instance by having the setter of Id also fill Ids. I reject that because both are DataMembers: it would change what gets serialized and could surprise callers who set one and read the other. A plain method without a DataMember attribute stays out of the contract, and neither property changes. Returning Ids itself when Id is unset would be cheaper, but a caller who then modified the result would sometimes alter the criteria and sometimes not, so I always build a new list. Repeats are tracked in a HashSet, which keeps a long list from being rescanned for each entry and needs only the collections namespace the List type already comes from.

Take Id "12" with Ids holding "15", "12" and an empty string. Today a reader of Id alone gets "12" and misses "15", while a reader of Ids alone gets all three entries, the blank included. The new method gives "12", "15". With Id "12" and Ids null, looping over Ids directly throws a NullReferenceException, whereas the method returns a list with just "12". With neither set it returns an empty list, never null, so callers can loop over it or check its count straight away.

Comparison is the default string equality, so "ab" and "AB" count as two identifiers. I don't want to assume that the server ignores case. Whitespace is not trimmed either, so an entry of a single space is kept; only null and empty entries name nothing for certain. Tests should pin down the order, a repeat across Id and Ids as well as within Ids, the null list, the skipped blanks, and that adding to the returned list leaves Ids untouched. Existing callers need no change; moving any of them to the method is a separate decision, since some probably treat a single Id as its own kind of lookup.

@@ -23,7 +23,8 @@
     public class ContactSearchCriteriaData : TransportDataObject
     {
         /// <summary>
-        /// Id names a single contact, while Ids carries a list of them.
+        /// Id names a single contact, while Ids carries a list of them. Both may be set at once;
+        /// GetRequestedIds reads them as one list.
         /// </summary>
         [DataMember(IsRequired = false, Order = TransportConstants.DefaultMessageMemberOrder)]
         public string Id { set; get; }
@@ -96,6 +97,37 @@
         public List<string> Ids { set; get; }
 
         /// <summary>
+        /// Joins Id and Ids into one list: Id comes first, then Ids in their own order. Null and
+        /// empty entries are left out, and a repeated identifier is kept once, compared exactly as
+        /// written. The result is never null and always a new list, so changing it leaves the
+        /// criteria alone. It is no DataMember and so not part of the serialized contract.
+        /// </summary>
+        public List<string> GetRequestedIds()
+        {
+            List<string> requestedIds = new List<string>();
+            HashSet<string> seenIds = new HashSet<string>();
+
+            if (!string.IsNullOrEmpty(Id))
+            {
+                seenIds.Add(Id);
+                requestedIds.Add(Id);
+            }
+
+            if (Ids != null)
+            {
+                foreach (string id in Ids)
+                {
+                    // HashSet.Add returns false for an identifier that is already listed.
+                    if (!string.IsNullOrEmpty(id) && seenIds.Add(id))
+                    {
+                        requestedIds.Add(id);
+                    }
+                }
+            }
+            return requestedIds;
+        }
+
+        /// <summary>
         /// A plain string with no enum attribute, unlike the enum-tagged options in
         /// ContactReturnOptionsData.
         /// </summary>
